The component setup texts never tell the user how big things really are. The install prompt always names a fixed approximate download size, whatever the package weighs, and says nothing about disk use. The download stage shows no megabytes, and the disk error says there is not enough room without saying how much is needed.

Callers that know these sizes should be able to supply them and have the prompt, download stage and disk error show them in megabytes. Where a size is not known, and for every existing call, the wording must stay as it is now.

The install prompt builds its size from ApproxDownloadMb, which is 25. PromptText takes only the need and whether an old register exists, so a caller that holds the measured package size has no way to hand it over. The comment above the text states the result plainly: it always reads "yaklaşık 25 MB". That is fine until the package grows, and then the prompt misleads the user at the moment of agreeing to a download.

Two more texts have the same gap. The Downloading arm of StageText passes progress.Fraction to AppTexts.Downloading and nothing else, so no byte total can reach that line from here. The PGCOMP_DISK arm says there is not enough space and asks the user to free some, without a figure. Someone who frees a little and retries may well land on the same message again.

The opposite case already exists in InstalledText, which takes unpackedBytes and prints whole megabytes. So the file has a rule for turning bytes into a user-facing size, but the rule is locked inside one expression. I want that rule in one place, used by the prompt and the download stage as well, so that the same package never reads as two different sizes on two screens.

I could simply raise the constant whenever the package changes. That keeps the guess and only moves the date on which it goes wrong, and it does nothing for progress or the disk error. Removing the constant is no better, because a prompt may have to appear before any size has been learnt. I keep ApproxDownloadMb as the fallback and correct its comment, which currently claims that it never competes with a byte measurement.

For PromptText, two trailing optional parameters are enough: the download size and the unpacked size, both in bytes and both defaulting to zero. The view model calls it with the need and HasLegacyRegister, and that call still compiles and gets the same text. Zero or less means unknown. The unpacked size adds a separate sentence after the port sentence, so the comment about where the prompt ends has to be widened too.

With the present lines, a package of 32505856 bytes reads "yaklaşık 25 MB", because nothing else is possible. With the new ones, passing that number gives "yaklaşık 31 MB", since it is exactly 31 times 1048576. Passing 94371840 as the unpacked size adds " Kurulunca diskte yaklaşık 90 MB yer tutar." Passing neither gives 25 and no disk sentence, which is the text of today.

For progress, the total has to travel with the value that the setup reports. I add it to ComponentSetupProgress as an init property and not as a fifth positional member. The existing constructor calls, such as the one with Migrating, 0, done and total, would survive either way, but a positional member would also change deconstruction. An init property leaves both alone and is set by name, which suits a long sitting beside the existing Total that counts something else.

The downloaded amount needs a little care. If I rounded received bytes and total bytes separately, with one rounding down and the other to the nearest, a finished download of a fractional size could read "25/26 MB". So I take the rounded total first, multiply it by the clamped fraction and cut the result down. At fraction 1 both sides are equal by construction, and before that the left side does not run ahead of the transfer.

Take fraction 0.4 and a total of 32505856 bytes. Today the stage text is just whatever AppTexts.Downloading returns for 0.4. Afterwards that same text is followed by " (12/31 MB)", because 0.4 times 31 is 12.4 and is cut to 12. A fraction of 1.2 is clamped and gives 31/31, and a negative one gives 0/31. The fraction itself still goes to AppTexts.Downloading unclamped, as it does now.

The disk error is different, because the view model keeps only the reduced code and passes that to ErrorMessage. The required space belongs to the setup result, so ComponentSetupResult gets an init property for it, and an ErrorMessage overload takes the whole result. A second numeric parameter on the string version would be lighter to write, but it invites passing a byte count for a code that has nothing to do with space. The overload reads the amount only when the code reduces to PGCOMP_DISK.

Rounding for that error must go up, not to the nearest. If setup needs 188800000 bytes, that is slightly more than 180 MB, and nearest rounding would tell the user to have 180 MB free, which is not enough. Rounding up gives 181. The present arm answers "Diskte yeterli yer yok. Yer açıp yeniden deneyin." for any amount. I keep that sentence for the unknown case and have both paths share one method, so the string version returns exactly the same text.

The minimum of 1 in the InstalledText arithmetic moves along with the shared rule. It matters more now: a known but tiny download should read as 1 MB, not 0. InstalledText itself must come out the same, so 94371840 bytes still ends in "90 MB". All the numbers keep going through the invariant culture, since every new figure is formatted with the same call that the old ones use.

Nothing on screen changes until callers fill the sizes in. The view model probably needs to keep the setup result, or at least its required space, to use the new overload, and the download code has to set the total when it reports progress. Both are follow-up work outside these texts. One small side effect is that the two records now include the new property in equality and in their printed form, and with the default zero on both sides the outcome of a comparison does not change.

Tests should pin the compatible half first: PromptText with two arguments, StageText for a download with no total, ErrorMessage("PGCOMP_DISK") and InstalledText each equal their current output. Then come the measured cases: 31 MB in the prompt, 12/31 at 0.4, equal numbers at fraction 1 for a total that is not a whole megabyte, and 181 MB for 188800000 bytes. A result with a different error code and a positive required space should still give the ordinary message for that code.

@@ -4,6 +4,9 @@
  * StageText and into a 0–1 bar value by Overall; for example, Migrating with Done 3 and Total 6
  * gives 0.8 + 0.12 × 0.5 = 0.86. A failure code from setup is first reduced by ErrorCode to a
  * PGCOMP_* display code, and ErrorMessage and ErrorDetail then build the user text from that code.
+ * Sizes are handed over in bytes and shown as whole megabytes; for example, 32505856 bytes read as
+ * "31 MB". A size of zero or less counts as unknown, and each text then falls back to the wording it
+ * has without a measured size.
  * Numbers are always formatted with the invariant culture, so digits do not depend on the user's
  * locale. The only static field is a read-only array, so the class keeps no mutable state.
  */
@@ -17,7 +20,10 @@
 /// </summary>
 public static class ComponentTexts
 {
-    /// <summary>Sitedeki ürün boyutu (MB); iletide "yaklaşık" diye okunur, bayt ölçümüyle asla yarışmaz.</summary>
+    /// <summary>
+    /// İndirme boyutu bilinmediğinde kurulum isteminde okunan yaklaşık boyut (MB). Çağıran ölçülmüş
+    /// bayt boyutunu <see cref="PromptText"/>'e verirse bu sayı yerine o okunur.
+    /// </summary>
     public const int ApproxDownloadMb = 25;
 
     /// <summary>
@@ -123,25 +129,55 @@
 
     public static string PromptTitle(ComponentNeed need) => need == ComponentNeed.Register ? RegisterPromptTitle : PluginPromptTitle;
 
-    public static string PromptText(ComponentNeed need, bool hasOldRegister)
+    /// <summary>
+    /// Builds the body of the install prompt. downloadBytes is the size of the package to fetch, and
+    /// unpackedBytes is the space it takes once installed. Zero or less means the size is unknown:
+    /// the text then names ApproxDownloadMb for the download and says nothing about disk use.
+    /// </summary>
+    public static string PromptText(
+        ComponentNeed need,
+        bool hasOldRegister,
+        long downloadBytes = 0,
+        long unpackedBytes = 0)
     {
         // Any need other than Register uses the plugin wording as the sentence subject.
         var what = need == ComponentNeed.Register ? "Sertifika defteri kayıtlarınızı" : "Eklenti verisini";
-        // The size is formatted with the invariant culture, so with ApproxDownloadMb = 25 the text
-        // always reads "yaklaşık 25 MB" whatever the user's locale.
+        // A measured size wins over the constant. With downloadBytes = 32505856 the text reads
+        // "yaklaşık 31 MB"; without a size, ApproxDownloadMb = 25 gives "yaklaşık 25 MB". MbText
+        // uses the invariant culture, so the digits are the same in every locale.
+        var downloadMb = downloadBytes > 0 ? WholeMb(downloadBytes) : ApproxDownloadMb;
         var text = what + " bu bilgisayarda, ayrı bir veritabanı bileşeninde saklar. Bileşen BraviVo'in sitesinden indirilir " +
-                   "(yaklaşık " + ApproxDownloadMb.ToString(System.Globalization.CultureInfo.InvariantCulture) + " MB, imzası ve özeti denetlenir), yönetici izni istemez ve yalnız bu Windows hesabında çalışır; ağa port açmaz.";
+                   "(yaklaşık " + MbText(downloadMb) + ", imzası ve özeti denetlenir), yönetici izni istemez ve yalnız bu Windows hesabında çalışır; ağa port açmaz.";
+        // Disk use has no approximate fallback, so the sentence appears only for a known size.
+        if (unpackedBytes > 0)
+            text += " Kurulunca diskte yaklaşık " + MbText(WholeMb(unpackedBytes)) + " yer tutar.";
         // The migration sentence is added only when an old register exists to be moved. Otherwise
-        // the prompt ends after the port sentence.
+        // the prompt ends after the port sentence, or after the disk sentence when there is one.
         if (hasOldRegister)
             text += " Şu an defter verileriniz taşınacak: önce yedek alınır, sorun olursa eski veri olduğu gibi kalır.";
         return text;
     }
 
-    /// <summary>İlerleme ekranındaki aşama metni.</summary>
+    /// <summary>
+    /// The download stage text, followed by the received and total megabytes when the total is
+    /// known. For example, Fraction 0.4 with TotalBytes 32505856 appends " (12/31 MB)".
+    /// </summary>
+    static string DownloadText(ComponentSetupProgress progress)
+    {
+        var text = AppTexts.Downloading(progress.Fraction);
+        if (progress.TotalBytes <= 0) return text;
+        // The received amount is taken from the rounded total, not from the bytes. Both sides are
+        // then equal at fraction 1, and cutting the decimals keeps the left side from running ahead.
+        var totalMb = WholeMb(progress.TotalBytes);
+        var doneMb = (long)(totalMb * Math.Clamp(progress.Fraction, 0, 1));
+        return text + " (" + doneMb.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+               "/" + MbText(totalMb) + ")";
+    }
+
+    /// <summary>İlerleme ekranındaki aşama metni; toplam boyut biliniyorsa indirme aşamasında MB de okunur.</summary>
     public static string StageText(ComponentSetupProgress progress) => progress.Stage switch
     {
-        ComponentSetupStage.Downloading => AppTexts.Downloading(progress.Fraction),
+        ComponentSetupStage.Downloading => DownloadText(progress),
         ComponentSetupStage.Verifying => "Doğrulanıyor…",
         ComponentSetupStage.Installing => "Kuruluyor…",
         ComponentSetupStage.PreparingDatabase => "Veritabanı hazırlanıyor…",
@@ -249,7 +285,7 @@
         "PGCOMP_DOWNLOAD" => "Bileşen indirilemedi. Bu iş için internet bağlantısı gerekir. Yeniden deneyin.",
         "PGCOMP_SIGNATURE" => "Bileşenin imzası ya da özeti tutmadı; kurulmadı. Yeniden deneyin; sürerse sorun bildirin.",
         "PGCOMP_SIGNATURE_EXPIRED" => "Bileşenin imza süresi dolmuş; yayıncı yeniden imzalayınca kurulabilir, daha sonra tekrar deneyin.",
-        "PGCOMP_DISK" => "Diskte yeterli yer yok. Yer açıp yeniden deneyin.",
+        "PGCOMP_DISK" => DiskMessage(0),
         "PGCOMP_PATH" => "Windows kullanıcı klasörünüzün adı bileşenin çalışmasına uygun değil. Sorun bildirin; size yardımcı oluruz.",
         "PGCOMP_INIT" => "Veritabanı hazırlanamadı. Yeniden deneyin; sürerse sorun bildirin.",
         "PGCOMP_START" => "Veritabanı başlatılamadı. Antivirüs programı çalışmasını engellemiş olabilir. Yeniden deneyin; sürerse sorun bildirin.",
@@ -260,21 +296,69 @@
         _ => "Bileşen kurulamadı. Yeniden deneyin; sürerse sorun bildirin."
     };
 
+    /// <summary>
+    /// Builds the error text straight from a failed setup result. It differs from the text for the
+    /// bare display code only for PGCOMP_DISK, where a known RequiredBytes is named. Test Cancelled
+    /// before calling this, because a cancelled setup is not an error.
+    /// </summary>
+    public static string ErrorMessage(ComponentSetupResult result)
+    {
+        var pgcompCode = ErrorCode(result.Code);
+        return pgcompCode == "PGCOMP_DISK" ? DiskMessage(result.RequiredBytes) : ErrorMessage(pgcompCode);
+    }
+
+    /// <summary>
+    /// The disk space error. Zero or less means the needed space is unknown, and the text then gives
+    /// no figure.
+    /// </summary>
+    static string DiskMessage(long requiredBytes) => requiredBytes <= 0
+        ? "Diskte yeterli yer yok. Yer açıp yeniden deneyin."
+        : "Diskte yeterli yer yok; kurulum en az " + MbText(CeilingMb(requiredBytes)) +
+          " boş yer ister. Yer açıp yeniden deneyin.";
+
+    /// <summary>
+    /// Rounds bytes to the nearest whole megabyte, but never below 1, so that a small package does
+    /// not read as "0 MB". For example, 32505856 bytes give 31 and 100 bytes give 1.
+    /// </summary>
+    static long WholeMb(long bytes) => Math.Max(1L, (bytes + 512 * 1024) / (1024 * 1024));
+
+    /// <summary>
+    /// Rounds bytes up to a whole megabyte. A space requirement must not be understated: 188800000
+    /// bytes give 181 here, while rounding to the nearest would give 180 and still be too little.
+    /// </summary>
+    static long CeilingMb(long bytes) => (bytes + 1024 * 1024 - 1) / (1024 * 1024);
+
+    /// <summary>Megabyte count with its unit, in invariant digits.</summary>
+    static string MbText(long mb) => mb.ToString(System.Globalization.CultureInfo.InvariantCulture) + " MB";
+
     /// <summary>Bileşen penceresindeki kurulu sürüm satırı: sürüm + kabaca boyut.</summary>
     public static string InstalledText(string version, long unpackedBytes)
-        => "PostgreSQL " + version + " · " + Math.Max(1L, (unpackedBytes + 512 * 1024) / (1024 * 1024)).ToString(System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        => "PostgreSQL " + version + " · " + MbText(WholeMb(unpackedBytes));
 
     /// <summary>Güncelleme başarı iletisi (<see cref="InstalledText"/> ile).</summary>
     public static string Updated(string version) => "Veritabanı bileşeni " + version + " sürümüne güncellendi.";
 }
 
 /// <summary>Kurulum ilerleme olayının taşıdığı değer.</summary>
-public readonly record struct ComponentSetupProgress(ComponentSetupStage Stage, double Fraction = 0, int Done = 0, int Total = 0);
+public readonly record struct ComponentSetupProgress(ComponentSetupStage Stage, double Fraction = 0, int Done = 0, int Total = 0)
+{
+    /// <summary>
+    /// Full size of the package in bytes, read only in the Downloading stage. Zero means unknown.
+    /// It is separate from Total, which belongs to Done and is used for the migration count.
+    /// </summary>
+    public long TotalBytes { get; init; }
+}
 
 /// <summary>Kurulumun başarı/hata sonucu. İptal (<see cref="Cancelled"/>) hata sayılmaz.</summary>
 public sealed record ComponentSetupResult(bool Ok, string Code, ICertificateRegister? Register = null, int MovedRecords = 0)
 {
     /// <summary>
+    /// Free disk space in bytes that setup needs in all, not just the part that is missing. It is
+    /// meant for a disk space failure; zero means unknown, and the error text then gives no figure.
+    /// </summary>
+    public long RequiredBytes { get; init; }
+
+    /// <summary>
     /// This is an exact ordinal comparison. ErrorCode has no case for this code and would map it to
     /// PGCOMP_UNKNOWN, so test this property before mapping a failed result's code.
     /// </summary>
